SVServiceContext keeps treating a transaction that has already ended as the running one. After that, BeginTransaction silently starts nothing, and RollbackTransaction throws over the error that led to it and leaves the context stuck. BeginTransaction should start a fresh transaction in that state. Rolling back an ended transaction should be harmless. A rollback that really fails must still raise its error, but must not block the next transaction.

The context decides whether a transaction is running purely by whether its transaction field is null. That is not the same thing. A SqlTransaction can end without this object clearing the field: the code that supplied it may already have committed it, the server may have aborted it, or the connection may have broken. BeginTransaction then sees a non-null field and does nothing, so the caller carries on believing its work is protected. SVService commands take their transaction from this same field, so they are handed the dead object.

RollbackTransaction makes this worse. It calls Rollback first and clears the field only on the next line, so any exception from Rollback skips the clearing. Rolling back a transaction that was already committed or rolled back raises InvalidOperationException. Callers such as the purge operation probably roll back while handling another error, so that exception can hide the one that matters. It also leaves the field set, and every later BeginTransaction on the context is a no-op.

The platform already offers the right test: SqlTransaction.Connection is null once the transaction is no longer valid. I want both methods to ask that one question through a small private helper, so they cannot disagree about what running means. Catching InvalidOperationException around Rollback would be the other option, but it could also swallow a genuine failure, and it would do nothing for BeginTransaction. With the check in place, Rollback is attempted only on a live transaction, and a finally block clears the field whatever happens. An error from a real rollback still reaches the caller.

Take a context whose connection is open and whose transaction was already committed by its owner. Today the field is non-null, so BeginTransaction leaves the dead transaction in place, and RollbackTransaction throws with the field still set. With the new condition, Connection is null, so BeginTransaction asks the connection for a new transaction, while RollbackTransaction skips the call and just clears the field. For a live transaction, Connection is non-null: a second BeginTransaction still keeps the running one, and RollbackTransaction still rolls it back and clears it.

One difference needs stating. If the transaction ended because the connection itself broke, BeginTransaction now reaches the connection and raises its error where it used to return quietly. I prefer that, since the caller learns at once that nothing was started. A context with no connection still does nothing on BeginTransaction. Tests against a database should pin down four cases: beginning after the held transaction was committed directly, rolling back in that same state without an exception, beginning twice and keeping the same transaction object, and a failing live rollback that surfaces its exception yet leaves the field null. The commit path probably needs no change, because failing loudly on a dead transaction is right there, but that should be confirmed.

@@ -46,24 +46,41 @@
 		/// </summary>
 		public void BeginTransaction()
 		{	// BeginTransaction
-			// Calling this a second time does not start a nested transaction; the running one is
-			// kept.
-			if (connection != null && transaction == null)
+			// Calling this while a transaction is running does not start a nested one; the running
+			// one is kept. A transaction that has already ended is replaced.
+			if (connection != null && !IsTransactionRunning())
 			{
 				transaction = connection.BeginTransaction();
 			}
 		}	// BeginTransaction
 
 		/// <summary>
+		/// Tells whether there is a transaction that can still be committed or rolled back
+		/// </summary>
+		private bool IsTransactionRunning()
+		{	// IsTransactionRunning
+			// A SqlTransaction loses its connection once it has been committed, rolled back or
+			// aborted, even if that did not happen through this context.
+			return transaction != null && transaction.Connection != null;
+		}	// IsTransactionRunning
+
+		/// <summary>
 		/// Rolls back the current transaction, if any
 		/// </summary>
 		public void RollbackTransaction()
 		{	// RollbackTransaction
-			// The transaction is cleared afterwards, so calling BeginTransaction again starts a
-			// new one.
-			if (transaction != null)
+			// There is nothing left to roll back if the transaction has already ended. It is
+			// cleared in every case, even if the rollback fails, so calling BeginTransaction
+			// again starts a new one.
+			try
 			{
-				transaction.Rollback();
+				if (IsTransactionRunning())
+				{
+					transaction.Rollback();
+				}
+			}
+			finally
+			{
 				transaction = null;
 			}
 		}	// RollbackTransaction
